PreviousSeasonHigh and PreviousSeasonRating come from whatever record was held before the last update, even when that record belongs to an earlier season. If a new season starts while the player is logged in, the end of a game can then measure the new rating against last season's and show a drop that never happened.

When the previous high is above the current season's high, or no ranked game has been started this season, both values should read as the current season's own high and rating, so no change shows. Ordinary updates within a season must read as they do now.

The record carries PreviousSeasonHigh and PreviousSeasonRating as plain public fields, and the class comment says UserService fills them from the record it held before the update. The only condition is which record came before, not which season it belonged to. Within one season that is the right baseline. Across a season boundary it is not: the record held is last season's, and its high and rating become the starting point for a season they have nothing to do with.

The consequence reaches the end of a game. EndGameRankUpController takes PreviousSeasonHigh as its old rating, and EndGameStatsPanelController takes PreviousSeasonRating as its own. Suppose the held record has a season high of 2400 and a rating of 2310, and the first update of the new season brings one win, a high of 1500 and a rating of 1500. Under the present fields the previous values read 2400 and 2310, so the comparison gives a fall of 810 after a win. With the new getters they read 1500 and 1500, and there is no difference to show.

The cleanest test would compare season numbers, but the record is only given the two old ratings, not the season they came from. Asking UserService for a third value would spread the fix beyond this class and leave it doing nothing until that service changed too. What the record already holds is enough for a reliable sign: a season high is the best rating reached so far, so it cannot go down while the season lasts. A previous high above SeasonHighRating therefore has to come from another season.

The second sign is a season in which nothing has been started. Without a game there is no result that could have moved the rating, so there is nothing to compare, whatever the held record said. Leaves matter here. RankedGamesSeasonPlayed adds wins, losses and draws only, and its comment says leaves are counted apart, yet a player whose first game of the season was a leave has probably had the rating changed by it. I count leaves in a separate private method and keep RankedGamesSeasonPlayed as it is, because the placement check compares its sum with PlacementGamesRequired.

When there is nothing to compare, the question is what to return. Zero looks tempting, since EndGameStatsPanelController already falls back to 0 when it has no record at all. But zero against a current rating of 1500 would turn a false fall into a false gain of 1500, and could look like a climb through every rank. Returning SeasonHighRating and SeasonRating makes the difference exactly zero, which is the honest answer when no earlier value of this season is known.

I turn the two fields into properties with the same names and type, so reading and assigning them compiles as before. The setters store the value untouched and the decision is made on reading. That matters because the current season's values and the previous ones are probably filled in at different moments; a check in the setter would depend on their order. One thing still to check is that nothing passes these members by ref or looks them up as fields through reflection, since a property would not serve there.

In an ordinary update nothing moves. With a held high of 1520 and rating of 1490, and a new record after a loss with a high of 1520 and a rating of 1475, the highs are equal, so the stored values come back and the loss of 15 still shows. The comparison has to accept equality, because a season high stays put after most games. A record that never had previous values filled in still reads 0 for both once a game has been started, as long as its season high is not negative; before any game it now reads the current values instead.

There is a limit. If last season's high was 1100 and the first update after the boundary already contains a game and a high of 1500, neither sign applies and the previous high still reads 1100. Nothing in the record separates that from a real rise within the season, and guessing would risk hiding genuine gains. I accept it, and closing that gap would need the held record's season number.

Tests should pin down the 2400 to 1500 case for both properties, the equal-high case with a falling rating, and a genuine rise such as 1520 to 1560, which must keep 1520. They should also cover a season with no games and a previous high below the current one, and the same record with a single leave, where the stored values must come back. Setting the previous values before the season's own in one of them would confirm that order does not matter.

@@ -2,12 +2,18 @@
 /// The user's ranked record in one ranked game mode, as RankedInfoUpdateMessage sends it.
 /// UserService keeps one per game mode and fills PreviousSeasonHigh and PreviousSeasonRating
 /// from the record it held before the update, so the end of a game can show what changed.
+/// That record can belong to an earlier season; when this is evident, both read as the
+/// current values, so that no change is shown.
 /// </summary>
 public class RankedInformation
 {
     // Games a player must have played, and practice games too, before ranked play opens.
     private const int GAMES_PLAYED_REQUIRED = 50;
     private const int PRACTICE_GAMES_REQUIRED = 10;
+
+    // As taken from the record held before the last update, whatever its season
+    private int previousSeasonHigh_;
+    private int previousSeasonRating_;
 
     public int GameMode;
     public int PracticeGamesPlayed;
@@ -30,9 +36,23 @@
     public int SeasonHighRating;
     public int SeasonRating;
 
-    // From the record held before the last update
-    public int PreviousSeasonHigh;
-    public int PreviousSeasonRating;
+    /// <summary>
+    /// The season high before the last update, or the current one if there is nothing to compare.
+    /// </summary>
+    public int PreviousSeasonHigh
+    {
+        get { return HasPreviousToCompare() ? previousSeasonHigh_ : SeasonHighRating; }
+        set { previousSeasonHigh_ = value; }
+    }
+
+    /// <summary>
+    /// The season rating before the last update, or the current one if there is nothing to compare.
+    /// </summary>
+    public int PreviousSeasonRating
+    {
+        get { return HasPreviousToCompare() ? previousSeasonRating_ : SeasonRating; }
+        set { previousSeasonRating_ = value; }
+    }
 
     /// <summary>
     /// Ranked play is open once the player has played enough games in all
@@ -49,6 +69,14 @@
     public int RankedGamesSeasonPlayed()
     {
         return SeasonWins + SeasonLosses + SeasonDraws;
+    }
+
+    /// <summary>
+    /// Ranked games started this season, the ones the player left included.
+    /// </summary>
+    private int RankedGamesSeasonStarted()
+    {
+        return RankedGamesSeasonPlayed() + SeasonLeaves;
     }
 
     /// <summary>
@@ -74,4 +102,14 @@
     {
         return PlacementGamesRequired > 0 && RankedGamesSeasonPlayed() == PlacementGamesRequired;
     }
+
+    /// <summary>
+    /// The values from the record held before can be set against this season's. They can not
+    /// before the season's first game, nor when the high was above the current one: a season
+    /// high never falls within its season, so that record is from another season.
+    /// </summary>
+    private bool HasPreviousToCompare()
+    {
+        return RankedGamesSeasonStarted() > 0 && previousSeasonHigh_ <= SeasonHighRating;
+    }
 }
